The export and import screens of the host's page only work through a text box. To move a module's content elsewhere, the administrator has to select everything in a 20-row textarea, copy it and paste it again on the other side. Large exports are clumsy this way, and a saved export cannot be imported without opening it and pasting it. The export screen should also offer the content as a file to download. The import screen should also accept an uploaded file, while pasting into the text box keeps working as it does today.

At the moment `AddPortable` builds the whole of both portable screens. It creates the manifest's business controller as an `IPortable` and adds one multiline `TextBox` to `ContentPane`. On export the box is filled with `controller.ExportModule(module.ModuleID)` and the method returns. On import the box starts empty, and an Import button hands `content.Text` to `controller.ImportModule` along with the host's version and the current user's id. A label then reports "Imported into module N.". So the text box is the only way content gets out of or into a module.

That is the gap. An export is usually meant to be kept or carried to another installation. With only a textarea, the administrator has to copy its full contents by hand, and it is easy to miss part of a long document. Import has the same problem in reverse: a file someone was given has to be opened in an editor and pasted. Both screens exist to move content, so getting it out as a file and putting a file back in is the natural next step.

For export, I plan to keep the text box, because it is still useful for a quick look, and add a Download button beneath it. Clicking it posts the page back. On that postback `OnInit` rebuilds the screen the same way it does now, running the same access check before it gets to `AddPortable`. The button's click handler then replaces the page output with the exported text, sent as an attachment. I want the exported string held in a local so that the text box and the download both use the same value from the controller. The download deliberately does not read the text box. On postback the box holds whatever the browser posted, which may have been edited, and a download labelled as the module's export should carry what the controller produced.

I considered a query-string switch instead, such as a parameter on the ExportModule URL that makes `OnInit` write the file directly. That would be a second way into the page and would need its own path through `OnInit`. The file already wires its import screen through a button and a `Click` lambda, so a Download button in the same style fits better. It also needs no change to how `OnInit` chooses the screen.

Sending the file goes in a small private helper in the page. It clears the buffered response, sets `text/xml` with UTF-8 as the content encoding, and adds a `Content-Disposition` attachment header with a file name. It then writes the text and ends the response. `Response.End` stops the rest of the page lifecycle, so no markup is appended after the document. Its thread abort is the ordinary ASP.NET way of finishing early. `OnInit` already relies on `Response.End` for the 404 case. The file name is built from the module id alone, for example `module-5.xml`, so it contains nothing taken from the request. I choose `text/xml` because `IPortable` exports are probably XML documents. Even if one were not, the attachment header makes the browser save it rather than render it.

For import, I add a `FileUpload` before the Import button. The click handler starts from `content.Text` as today. If `fileContent.HasFile` is true, it reads the posted stream instead. I use a `StreamReader` with UTF-8 and byte-order-mark detection, so a file saved by the export button, or by an editor that writes a BOM, decodes correctly. That is one reason for the new `System.Text` import, which the download helper also uses for `Encoding.UTF8`. The reader is disposed after reading, which also closes the posted stream. Nothing else uses that stream.

When both are given, I give the file priority. Choosing a file is a deliberate act for that one post. The text box, by contrast, may still hold text from an earlier attempt, because a `TextBox` keeps its posted value. The message tells the administrator which source was used: "Imported into module 5 from the uploaded file." when a file was chosen, and the unchanged "Imported into module 5." otherwise. I deliberately do not echo the client's file name into the label. A `Label` writes its text without encoding, and the name is not needed.

The form encoding needs care. A file field only works if the form posts as multipart/form-data. The ASP.NET `FileUpload` control sets the page form's enctype itself when it prerenders, and Mono's implementation probably does the same. This still has to be checked on Mono, because the page already contains other Mono workarounds. The form in Default.aspx is probably the one around `ContentPane`, since the existing `TextBox` and `Button` only post back from inside a server form.

Edge cases. With no file chosen, the import behaves exactly as now: `content.Text` is passed through unchanged, including an empty string. I am not adding a rule against empty imports, because that would be a behaviour change the task does not ask for. On the export screen the new button is added after the text box, and the early return stays, so the import controls never appear on the export screen. On a download postback the export is computed again in `OnInit`. The file therefore reflects the content at the time of the click, which is what a download should give. Control IDs are fixed (`cmdDownload`, `fileContent`) so postback events find their controls.

Examples. For `ctl=ExportModule&mid=5` today, the page shows only the filled text box. With the change it shows the same box plus a Download button. Pressing that button returns a response whose `Content-Disposition` names `module-5.xml` and whose body is exactly the string `ExportModule(5)` returned. For `ctl=ImportModule&mid=5` with an empty text box and a chosen file containing the earlier download, today's code could not use the file at all and would pass "" to `ImportModule`. With the change it passes the file's decoded text and reports the file as the source.

The class summary describes what the two screens do, so it needs updating to say that the export is also offered as a file and that import content may be pasted or uploaded. The comment above `AddPortable` needs the same correction. Nothing in `OnInit` changes. The portable flag, the "Admin" control type and the redirect to sign-in are untouched, so both new actions sit behind the same access check as the screens themselves.

A test should pin down several things. The export postback answers with an attachment whose body equals the controller's export and whose name follows the module id. A text box edited before clicking Download does not change the downloaded body. An import with a UTF-8 file carrying a BOM passes the text without the BOM. An import with a file and leftover text in the box uses the file. An import without a file still passes the box's text and shows the old message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -18,7 +19,8 @@
     /// names for the control key (none: the view control) into the page, as module mid on tab tabid. A control of
     /// another type than View needs that access level; without it the visitor is sent to the sign-in page.
     /// ctl=ExportModule and ctl=ImportModule are the host's own screens (for the administrator): the module's content
-    /// as the manifest's business controller exports it (IPortable.ExportModule), and such content imported into it.
+    /// as the manifest's business controller exports it (IPortable.ExportModule), shown and offered as a file to
+    /// download, and such content, pasted or uploaded as a file, imported into it.
     /// </summary>
     public class DefaultPage : Page
     {
@@ -72,25 +74,53 @@
             ContentPane.Controls.Add(moduleControl);
         }
 
-        // Export shows the content in a text box; import takes it from one (with the host's version and the user's id).
+        // Export shows the content in a text box and offers it as an XML file to download; import takes it from the
+        // text box or, when one is chosen, from an uploaded file (with the host's version and the user's id).
         private void AddPortable(ModuleInfo module, bool import)
         {
             IPortable controller = (IPortable)Activator.CreateInstance(Type.GetType(
                 ModuleControlController.GetBusinessControllerClass(module.ModuleDefID), true));
+            string exported = import ? "" : controller.ExportModule(module.ModuleID);
             TextBox content = new TextBox { ID = "txtContent", TextMode = TextBoxMode.MultiLine, Rows = 20, Columns = 100,
-                Text = import ? "" : controller.ExportModule(module.ModuleID) };
+                Text = exported };
             ContentPane.Controls.Add(content);
-            if (!import) return;
+            if (!import)
+            {
+                Button cmdDownload = new Button { ID = "cmdDownload", Text = "Download" };
+                cmdDownload.Click += (sender, e) => SendDownload("module-" + module.ModuleID + ".xml", exported);
+                ContentPane.Controls.Add(cmdDownload);
+                return;
+            }
+            FileUpload fileContent = new FileUpload { ID = "fileContent" };
             Button cmdImport = new Button { ID = "cmdImport", Text = "Import" };
             Label lblMessage = new Label { EnableViewState = false };
             cmdImport.Click += (sender, e) =>
             {
-                controller.ImportModule(module.ModuleID, content.Text, DotNetNukeContext.Current.Application.Version.ToString(),
+                string text = content.Text;
+                if (fileContent.HasFile)
+                {
+                    using (StreamReader reader = new StreamReader(fileContent.PostedFile.InputStream, Encoding.UTF8, true))
+                        text = reader.ReadToEnd();
+                }
+                controller.ImportModule(module.ModuleID, text, DotNetNukeContext.Current.Application.Version.ToString(),
                     UserController.GetCurrentUserInfo().UserID);
-                lblMessage.Text = "Imported into module " + module.ModuleID + ".";
+                lblMessage.Text = "Imported into module " + module.ModuleID
+                    + (fileContent.HasFile ? " from the uploaded file" : "") + ".";
             };
+            ContentPane.Controls.Add(fileContent);
             ContentPane.Controls.Add(cmdImport);
             ContentPane.Controls.Add(lblMessage);
+        }
+
+        // Sends the text in place of the page, as a UTF-8 XML attachment with the file name given.
+        private void SendDownload(string fileName, string text)
+        {
+            Response.Clear();
+            Response.ContentType = "text/xml";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.Write(text);
+            Response.End();
         }
 
         // Mono's writer indents the text of a <textarea> after its opening newline, so a browser would post the
